Several garden tests name a behaviour in their titles or comments but never check it, so they would still pass if that behaviour broke.

- G1 says the player changes their mind, but nothing checks that dropping the first choice hides the confirm button, or that the camera moves to the kitten tapped next.
- The new-game test claims step 2 is skipped, but it never reads the saved step before the status panel opens.
- The bubble test never checks that the bubble comes back with the current step's text and with the step unchanged.
- G5 says a call needs a second tap, but no second tap is ever made.

Each of these should be pinned down.

Today G1 taps kitten_tuto_001 and checks that the confirm button is there and that the camera targets that kitten's head. After that, one single `p.Do` clicks `desactive_button_select`, taps kitten_tuto_003 and confirms. The only evidence of the change of mind is the saved look. If `desactive_button_select` did nothing, the test would still pass as long as a later tap replaced the selection. If the camera kept pointing at kitten_tuto_001's head while kitten_tuto_003 was confirmed, nothing would notice either. I split that `p.Do` into three steps.

- After the deselect, I assert that `button_valid_kitten` is no longer shown.
- After tapping kitten_tuto_003, I assert that `Cam.target` is that kitten's head and that the confirm button is back.
- Then I confirm with the same `click _Tutorial valid_kitten` and `wait 1` as before, so the assertions that follow still read the same state.

The new-game test has "step_2_is_skipped" in its name. It asserts 1 after the two calls, and 3 after `tap button_info`. Between those points it waits 5 seconds and reads only the bubble text "Your kitten has needs: open its status panel to see them.". That status-panel bubble looks like exactly where a step 2 would be written. Suppose the code saved 2 at that moment and then 3 when the panel opened. The test would pass, yet the title would be false. The comment under `tap button_info` says the step moves "straight to 3", which implies it was still 1 just before. I therefore turn the bubble assertion into a tuple of the saved step and the text, expecting (1, that text). The text check stays exactly as strict as before, and the step check is new.

The bubble test presses `button_ok`, asserts the bubble is hidden, presses `button_learn` and asserts it is open again. Two cases slip through:

- Pressing ok could advance the tutorial as if the step were done.
- Pressing learn could open the bubble with another step's message.

When no call has happened yet, the saved step should be 0, since calling is what moves it to 1. The current bubble should be "Tap your kitten twice to call it to you.", which is the text G1 expects right after confirming a kitten. I assert that the step is 0 after the ok press. After learn, I assert (0, that text). I also add `p.NoErrors()`, matching how G1 and the saved-tutorial test end, so an exception during the hide/show cycle fails the test.

G5's last comment says "The single tap selects without calling; a call needs the second tap." The first half is checked with `Assert.NotEqual(S.master_call, second.curr_state)`. The second half is never exercised. A regression where tapping the selected second kitten called the first kitten, or did nothing at all, would go unseen. I keep the existing assertion and then tap `K + "/call#2"` again with `wait 4`, the same settle time the shared Call helper uses.

After that second tap I assert three things:

- The second kitten's state is `S.master_on`.
- It stands within 0.2 of its `master_transform`, the same tolerance G6 uses for the first kitten.
- The first kitten's state is not `master_on`, so the call went to the kitten that was selected.

I considered reusing Call here, but it taps the first kitten's collider. That would test the wrong kitten, and it would also re-select instead of completing the two-tap sequence on `#2`.

Here are the concrete cases the tests now separate.

In G1, suppose the deselect click leaves the button active. Today the next line runs on and the test stays green. Now `Assert.False(Shown("button_valid_kitten"))` fails right away.

In the new-game test, suppose the status bubble writes tutorial 2. Today the pair (3, hunger text) still matches later, so the skip is never tested. Now the tuple (1, "Your kitten has needs…") fails with the actual value 2.

In G5, suppose a second tap on `#2` called `First` instead. Today nothing looks. Now `second.curr_state` would not be `master_on`, so the first of the new assertions fails.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The G1 confirm still uses the same click, so its following checks on `select_kitten`, `my_kittens_0` and `kitten_count` are untouched. I adjust the G1 and G5 comments so they describe the new steps instead of claiming checks that were not made.

One assumption should be verified when these tests first run: that `Shown` reports the confirm button as hidden after `desactive_button_select`, in the same way it reports the arrow hidden after eating.

@@ -44,9 +44,16 @@
 			// Tapping a tutorial kitten points the camera at its head and shows the confirm
 			// button.
 			Assert.Equal(GameObject.Find("kitten_tuto_001").transform.Find("head"), Cam.target);
-			// The first choice is dropped with desactive_button_select, and kitten_tuto_003 is
-			// confirmed instead.
-			p.Do("click _Tutorial desactive_button_select", "tap kitten_tuto_003", "click _Tutorial valid_kitten", "wait 1");
+			// The first choice is dropped with desactive_button_select: the confirm button goes
+			// away, so nothing can be confirmed until another kitten is tapped.
+			p.Do("click _Tutorial desactive_button_select");
+			Assert.False(Shown("button_valid_kitten"));
+			// Tapping kitten_tuto_003 moves the camera to its head and brings the confirm button
+			// back, and that kitten is confirmed instead.
+			p.Do("tap kitten_tuto_003");
+			Assert.Equal(GameObject.Find("kitten_tuto_003").transform.Find("head"), Cam.target);
+			Assert.True(Shown("button_valid_kitten"));
+			p.Do("click _Tutorial valid_kitten", "wait 1");
 			// The confirmed kitten_tuto_003 is saved as look 2, and it becomes the one and only
 			// kitten, selected as 1.
 			Assert.Equal((1, 2, 1), (Pref("select_kitten"), Pref("my_kittens_0"), Pref("kitten_count")));
@@ -68,7 +75,9 @@
 			// The two calls leave the kitten at the player and move the tutorial to step 1.
 			Assert.Equal((S.master_on, 1), (First.curr_state, Pref("tutorial")));
 			p.Do("wait 5");
-			Assert.Equal("Your kitten has needs: open its status panel to see them.", Bubble(p));
+			// The status panel bubble shows while the saved step is still 1: no step 2 is written
+			// before the panel is opened.
+			Assert.Equal((1, "Your kitten has needs: open its status panel to see them."), (Pref("tutorial"), Bubble(p)));
 			p.Do("tap button_info", "wait 6");
 			// Opening the status panel moves the saved step straight to 3, with the hunger bubble
 			// and an arrow on the eat button.
@@ -84,9 +93,14 @@
 		{
 			Play p = new Play("level");
 			p.Do("wait 1", "tap kitten_tuto_002", "tap button_valid_kitten", "wait 2", "tap button_ok", "wait 1");
+			// Putting the bubble away does not count as a tutorial step: the saved step stays at 0.
 			Assert.False(Shown("bubble"));
+			Assert.Equal(0, Pref("tutorial"));
 			p.Do("tap button_learn", "wait 1");
+			// The learn button brings back the bubble of the current step, not a later one.
 			Assert.True(Open("bubble"));
+			Assert.Equal((0, "Tap your kitten twice to call it to you."), (Pref("tutorial"), Bubble(p)));
+			p.NoErrors();
 		}
 
 		[Fact]
@@ -174,6 +188,12 @@
 			Assert.Equal(0.25f, GameObject.Find("slider_1").GetComponent<UISlider>().value);
 			// The single tap selects without calling; a call needs the second tap.
 			Assert.NotEqual(S.master_call, second.curr_state);
+			// The second tap on the selected kitten calls it: the second kitten comes within 0.2
+			// of the player's mark, and the first kitten is not called.
+			p.Do("tap " + K + "/call#2", "wait 4");
+			Assert.Equal(S.master_on, second.curr_state);
+			Assert.True(Vector3.Distance(second.transform.position, second.master_transform) < 0.2f);
+			Assert.NotEqual(S.master_on, First.curr_state);
 		}
 
 		[Fact]
